The opening data for a property tax filing carries prepayment rows, but the balance left on each row is only a string. Anyone who wants to know how much prepaid tax can still be offset has to walk the rows, cope with missing sections and parse the text, with every chance of a culture mistake. We want the received data to answer that directly as a decimal: per row, for all rows, and for one tax item. Missing data counts as zero, and an unreadable balance must fail loudly. Existing properties keep their strings.

The receive model is pure storage today. Its header says that no type validates, parses or converts, and the note on the prepayment row says that PrepaidTotal and PrepaidBalance must be parsed before arithmetic. That is a fair description, but it pushes the one question these rows exist to answer, how much prepaid tax is left, onto whoever holds the object.

I know that SaveFsstysbbData takes an FssQcDataReceive next to the data being saved, so the opening data does travel as far as the save step. Whether that method already does any arithmetic on the prepayments still has to be checked. Either way, the rule for reading a balance belongs with the row that carries it, so that two screens cannot read the same text differently.

The parsing is less harmless than it looks. A bare decimal.Parse follows the culture of the machine. A balance of "1200.50" reads as 1200.50 under a Chinese or invariant culture, but under a German one the dot is a group separator and the result is 120050. The default style also refuses an exponent, so "1.2E3", a form that some services use when they write floating-point values, throws. Neither trap is visible to someone who only sees a string property.

The second awkwardness is absence. The header states that no constructor creates a list or section, so a fresh receive model has a null prepayment section, and a fresh section has a null Items. A taxpayer with no prepayments is an ordinary case, and it probably arrives as exactly such a gap. The sensible sum there is zero, not a NullReferenceException.

I build the answer in three layers that follow the data. The row reads its own PrepaidBalance, the section sums its rows, and the receive model passes the question to its section. Each layer deals only with its own kind of gap: blank text in the row, a missing list or a null row in the section, a missing section in the receive model. A caller can start from whichever object it has.

The obvious alternative is to turn PrepaidBalance into a decimal property. I reject it because the string is what callers set and read now, and the object is probably filled from a service reply by property name. A changed type would break assignments and could fail in the middle of loading, where a bad value is harder to trace. The string therefore stays, and the number is an extra reading of it.

For the same reason the new readings are methods and not get-only properties. Serializers usually walk public properties, so a computed property could slip into whatever is written out from these classes. A method leaves the set of properties as it is. It also tells the reader that work is done on each call, which matters because the section keeps the list reference it is given: rows that are added later are counted the next time someone asks.

Blank and malformed text need different treatment. Null, empty or whitespace-only text means that no balance was supplied, and zero is a safe reading. Text such as "abc" means that something is wrong, and treating it as zero would quietly hide money the taxpayer may offset. The row throws a FormatException there, and the message carries the PrepaymentUuid and the offending text so that the row can be found. Because the sums call the row's method, one bad row fails the whole sum, which I prefer to a total that is silently short.

For the accepted form I take NumberStyles.Float with the invariant culture. It allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. Leaving those out is deliberate: with them allowed, "1,50" would read as 150. The price is that "1,200.00" is refused as well. I think a visible failure is the better outcome for a tax amount, and it can be relaxed if the service turns out to send grouped figures.

The tax item variant exists because a single total is not always the right figure. The rows carry a TaxItemCode, and a credit held under one item probably should not be offered against another without someone deciding so. I compare the codes exactly, with no trimming or case folding, since the class stores them as they come. Asking with null selects the rows that have no code, which follows from plain string equality and is worth stating in the comment.

Two rows make this concrete. The first has TaxItemCode "A" and PrepaidBalance "1200.50", the second has "B" and "300". Today a caller gets two strings, and joining them with a plus sign gives "1200.50300". With the new methods the section returns 1500.50 over all rows, 1200.50 for "A", 300 for "B" and 0 for a code that no row has. The receive model returns the same figures. If the second balance is blank, the total is 1200.50; if it is "abc", the total throws, while the figure for "A" still comes back because the bad row is never read.

I leave some things alone on purpose. PrepaidTotal gets no numeric reading, because it records what was paid and not what is left, and the question here is the remainder. I also do not compare the two amounts or clamp a negative balance: the class has never tied them together, and a correction row could legitimately be negative. A balance of "-50" simply lowers the sum by 50.

Two comments would become false and have to move with the code. The header may no longer claim that no type parses; it should say that the properties still store strings untouched and that the prepaid balance is the one value with a numeric reading. The description of the row has to separate PrepaidBalance, which now has such a reading, from PrepaidTotal, which still has to be parsed by the caller. The code itself also needs the System and System.Globalization namespaces for the exception and the number format.

Tests should pin the gaps first: a new receive model, a section without a list, an empty list and a list holding a null row all give 0. Then come the readings: "1200.50" under a German thread culture, "1.2E3" as 1200, whitespace as 0, and "1,50" and "abc" as FormatException with the identifier in the message. Last come the sums over all rows and by code, including the null code, and a check that PrepaidBalance still returns the very string that was set after its number has been read.

@@ -1,15 +1,19 @@
 /*
  * Plain data classes: a display model with numbered string columns, a request model of filing
  * fields, and a receive model whose three sections wrap lists of prepayment and declaration rows.
- * Each value is only stored and returned through a property over a private field; no type
+ * Each value is stored and returned unchanged through a property over a private field; no property
  * validates, parses or converts, so amounts, dates and codes stay the strings that were set. The
+ * one value also read as a number is the prepaid balance: each prepayment row gives its own, and
+ * the prepayment section and the receive model give the sum, over all rows or one tax item. The
  * get-only Column3, Column7 and Column11 return null and the two Total properties return 0,
  * whatever the other columns hold. No constructor creates a list or section, so every reference
  * property is null until assigned.
  */
 namespace DRALEMEX.Bszs
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 房产税申报初始化界面显示数据
@@ -386,6 +390,23 @@
                 this._jmxxVoList = value;
             }
         }
+
+        /// <summary>
+        /// Prepaid tax still open over all received rows; 0 when the prepayment section is absent.
+        /// A method, not a property, so it adds nothing to the data members of this model.
+        /// </summary>
+        public decimal GetPrepaidBalanceAmount()
+        {
+            return this._sbYjskxxVOList == null ? 0m : this._sbYjskxxVOList.GetPrepaidBalanceAmount();
+        }
+
+        /// <summary>
+        /// The same sum limited to the rows of one tax item.
+        /// </summary>
+        public decimal GetPrepaidBalanceAmount(string taxItemCode)
+        {
+            return this._sbYjskxxVOList == null ? 0m : this._sbYjskxxVOList.GetPrepaidBalanceAmount(taxItemCode);
+        }
     }
     /// <summary>
     /// 房产税预缴税款信息
@@ -411,12 +432,61 @@
                 this._items = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the balances of all rows, worked out on each call; one unreadable balance makes
+        /// the whole sum throw FormatException.
+        /// </summary>
+        public decimal GetPrepaidBalanceAmount()
+        {
+            decimal sum = 0m;
+            foreach (PrepaymentItem2 item in this.GetRows())
+            {
+                sum += item.GetPrepaidBalanceAmount();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sum of the balances of the rows whose TaxItemCode equals the given code exactly; null
+        /// selects the rows without a code. Balances of other rows are not read.
+        /// </summary>
+        public decimal GetPrepaidBalanceAmount(string taxItemCode)
+        {
+            decimal sum = 0m;
+            foreach (PrepaymentItem2 item in this.GetRows())
+            {
+                if (item.TaxItemCode == taxItemCode)
+                {
+                    sum += item.GetPrepaidBalanceAmount();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// The rows that can be summed: none for a missing list, and null entries are left out.
+        /// </summary>
+        private IEnumerable<PrepaymentItem2> GetRows()
+        {
+            if (this._items == null)
+            {
+                yield break;
+            }
+            foreach (PrepaymentItem2 item in this._items)
+            {
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// One prepayment row; every member is a string, amounts included, so PrepaidTotal and
-    /// PrepaidBalance must be parsed before arithmetic, and nothing here ties the balance to the
-    /// total.
+    /// One prepayment row; every property is a string, amounts included. GetPrepaidBalanceAmount
+    /// reads PrepaidBalance as a number, while PrepaidTotal must still be parsed before
+    /// arithmetic, and nothing here ties the balance to the total.
     /// </summary>
     public class PrepaymentItem2
     {
@@ -585,6 +655,27 @@
                 this._industryCode = value;
             }
         }
+
+        /// <summary>
+        /// PrepaidBalance as a number, with a dot as decimal mark whatever the machine's culture.
+        /// Missing or blank text is 0; other text that is no number throws FormatException.
+        /// </summary>
+        public decimal GetPrepaidBalanceAmount()
+        {
+            if (this._prepaidBalance == null || this._prepaidBalance.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            // Float takes a sign, a decimal point and an exponent but no thousands separators, so
+            // "1,50" is refused instead of being read as 150.
+            decimal amount;
+            if (!decimal.TryParse(this._prepaidBalance, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("PrepaidBalance of prepayment " + this._prepaymentUuid + " is not a number: " + this._prepaidBalance);
+            }
+            return amount;
+        }
     }
     /// <summary>
     /// 房产税申报信息
